A logout response from the terminal can currently get lost. If no logout result listener is registered, the handler logs an error and drops the response, so the session does not count as logged out even though the terminal has confirmed it. If the response carries a result other than success or failure, it is only logged, and a registered listener never hears how its logout ended. A confirmed logout should be recorded on the session whether or not anyone is listening, and every logout response should reach a registered listener, with unexpected results arriving as failures.

Handle currently does two jobs in one order: it checks for an ILogoutResultListener, and only if one exists does it look at what the terminal said. The check sits in front of everything, so a missing listener does more than suppress a callback. It also suppresses the assignment of LoggedOut, which lives in the Success branch of HandleLogout. The comment above the check says as much: the flag is left unchanged, even for a successful logout. That is an accurate description of behaviour I consider wrong.

The root cause is that a fact about the session is treated as part of a notification. LoggedOut records what the terminal has confirmed, and the terminal confirms it regardless of whether the ECR wants to be told. Whatever reads the flag is outside these lines, but it is probably code that decides how to treat the connection or later requests once the logout is done. Such code is misled when the flag stays false after a confirmed logout.

The second gap is the default branch. A response whose Result is neither Success nor Failure is logged as an error and nothing else happens. The listener is in hand at that point, because Handle has already fetched it, yet neither OnSuccess nor OnFailure is called. An ECR that started a logout and waits for one of the two callbacks gets no signal from this response, and nothing in this branch lets it tell an odd answer from a slow one.

Take a concrete case for the first gap. The response has POIID T1, SaleID E1 and Result.Success, and no listener is registered. Under the present lines the handler logs "TerminalId:T1 EcrId:E1 Unable to notify ECR about received LogoutResponse. No LogoutResultListener available" and returns. If LoggedOut was false, it is still false. Under the new lines the same error is logged, then LoggedOut becomes true, the LogoutResult is built and logged, and only the notification is skipped.

For the second gap, keep T1 and E1, register a listener, and let the result be some value that is neither Success nor Failure. Today the handler logs the "Unhandled LogoutResponse result" error and stops. With the new lines that error is still logged with the same text, and then the response goes down the same path as a failure: a LogoutFailureResult is built, logged and handed to the listener. LoggedOut is not touched, since nothing has confirmed the logout.

I report the unexpected value as a failure because the listener is only ever told one of two things here, and claiming success would be the dangerous choice. An ECR that hears OnSuccess may reasonably stop using the terminal session. An ECR that hears OnFailure can retry or ask the operator. Adding a third callback to ILogoutResultListener would be more exact, but it would force every implementer to change for a case that should be rare.

For the missing listener, the smallest fix would be to set LoggedOut inside the early return when the result is Success. I do not like that, because the rule for what Success means would then live in two places, and the outcome itself would still go unlogged. Letting the response run through the one switch in every case keeps a single place that interprets Result. The listener becomes an input that may be absent instead of a condition for doing any work.

So I fold the two small lookup helpers into FindLogoutResultListener, which returns null after logging the existing error when there is no listener. Handle calls it first and passes the value on. I keep the lookup ahead of the flag assignment on purpose: today the listener is fetched before LoggedOut is set, and if anything reacts to the flag by tearing down the session, fetching afterwards could lose the listener. The order of those two steps therefore does not move.

The branches themselves become HandleSuccess and HandleFailure. The switch then only decides which of the two applies, and the default branch can reuse HandleFailure rather than repeat its build, log and notify sequence. In HandleSuccess the flag is still set before the result is built and before the notification starts, so a listener that reads the session inside OnSuccess continues to find it already true. That ordering is worth a comment, because it is easy to disturb later.

The null test belongs in these two methods, next to the notify calls, and not inside the notify helpers. Those helpers probably also serve the static paths that report an outcome without any LogoutResponse, and a silent skip there would hide a caller that forgot its listener. Nothing about this task justifies changing how those paths behave, so I confine the tolerance for an absent listener to the path where a response has arrived and the absence has already been logged.

One consequence needs care. Without a listener, the result objects are now built where previously nothing was, so LogoutResultCreator runs in more situations. For Success and Failure it receives exactly the arguments it receives today when a listener exists, so I expect no surprise. For an unexpected result, CreateFailure sees a response that may carry less error detail than a real failure. Whether it copes with that still has to be checked, since an exception there would reach the caller of Handle.

Someone who uses the library notices three things. LoggedOut becomes true after a confirmed logout with no listener. OnFailure is called for a result that used to pass in silence. The log gains an outcome entry for both situations, alongside the error entries that are already written. For a registered listener and a plain Success or Failure, the steps and their order are the same as before, and the signature of Handle does not change.

Several comments become untrue and have to follow. The overview at the top says that Handle first checks for a listener and that any other value is only logged. The remark in Handle says the response is dropped, and the one above the default branch says that the listener receives neither callback. The summary on the session field is still correct, but I extend it to state that the flag does not depend on a listener, because that is precisely the rule a later reader might break.

Tests should pin down the combinations. With no listener, Success must leave LoggedOut true, while Failure and an unexpected value must leave it false, and none of them may throw. With a listener, Success must give one OnSuccess and no OnFailure, and both Failure and an unexpected value must give one OnFailure and no OnSuccess. The overview comment says listeners run on a newly started thread, so these tests need to wait on a signal from the callback. A listener that reads LoggedOut within OnSuccess should see true.

@@ -1,10 +1,10 @@
 /*
  * Turns a logout response from the terminal into a result for the ILogoutResultListener registered
- * on the session. Handle first checks that such a listener exists. HandleLogout then branches on
- * the response's Result: Success marks the session logged out and builds a LogoutResult, Failure
- * builds a LogoutFailureResult, and any other value is only logged. Each outcome is logged at Info
- * level before the listener is called on a newly started thread, so Handle returns without waiting
- * for the listener. The two internal static methods report success or failure from
+ * on the session. HandleLogout branches on the response's Result: Success marks the session logged
+ * out and builds a LogoutResult, while Failure and any other value build a LogoutFailureResult.
+ * This happens whether or not a listener is registered; only the notification needs one. Each
+ * outcome is logged at Info level before the listener is called on a newly started thread, so
+ * Handle returns without waiting for the listener. The two internal static methods report success or failure from
  * LogoutParameters alone, with no response message or session.
  */
 namespace Ixdara.Vim.Internal.Protocol.Epas.Handlers.Response
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Shared session that supplies the listener and receives the LoggedOut flag on a
-        /// successful response.
+        /// successful response. The flag is set even when no listener is registered.
         /// </summary>
         private readonly EpasSession session;
 
@@ -38,27 +38,25 @@
 
         public void Handle(MessageHeader requestHeader, LogoutRequest logoutRequest, MessageHeader responseHeader, LogoutResponse logoutResponse)
         {
-            // Without a listener the response is dropped after logging. In that case the session's
-            // LoggedOut flag is left unchanged, even for a successful logout.
-            if (!this.HasLogoutResultListener())
-            {
-                logger.Error("TerminalId:{0} EcrId:{1} Unable to notify ECR about received LogoutResponse. No LogoutResultListener available", responseHeader.POIID, responseHeader.SaleID);
-
-                return;
-            }
-
-            var listener = this.GetLogoutResultListener();
+            // A missing listener only prevents the notification. The session state and the log
+            // still follow the terminal's answer.
+            var listener = this.FindLogoutResultListener(responseHeader);
 
             this.HandleLogout(listener, requestHeader, logoutRequest, responseHeader, logoutResponse);
         }
 
-        private bool HasLogoutResultListener()
+        /// <summary>
+        /// Returns the registered listener, or logs an error and returns null when there is none.
+        /// </summary>
+        private ILogoutResultListener FindLogoutResultListener(MessageHeader responseHeader)
         {
-            return this.session.HasListener<ILogoutResultListener>();
-        }
+            if (!this.session.HasListener<ILogoutResultListener>())
+            {
+                logger.Error("TerminalId:{0} EcrId:{1} Unable to notify ECR about received LogoutResponse. No LogoutResultListener available", responseHeader.POIID, responseHeader.SaleID);
 
-        private ILogoutResultListener GetLogoutResultListener()
-        {
+                return null;
+            }
+
             return this.session.GetListener<ILogoutResultListener>();
         }
 
@@ -92,33 +90,58 @@
             {
                 case Result.Success:
 
-                    // Set before the result is built and the listener thread is started, so the
-                    // flag is already true by the time the listener runs.
-                    this.session.LoggedOut = true;
-
-                    var logoutResult = this.BuildLogoutResult(requestHeader, logoutRequest, responseHeader, logoutResponse);
-
-                    LogLogoutResult(logoutResult);
-
-                    NotifySuccessToListenerOnNewThread(listener, logoutResult);
+                    this.HandleSuccess(listener, requestHeader, logoutRequest, responseHeader, logoutResponse);
 
                     break;
                 case Result.Failure:
 
-                    var logoutFailureResult = BuildLogoutFailureResult(requestHeader, logoutRequest, responseHeader, logoutResponse);
-
-                    LogLogoutFailureResult(logoutFailureResult);
-
-                    NotifyFailureToListenerOnNewThread(listener, logoutFailureResult);
+                    this.HandleFailure(listener, requestHeader, logoutRequest, responseHeader, logoutResponse);
 
                     break;
-                // Any result other than Success or Failure is only logged, and the listener
-                // receives neither OnSuccess nor OnFailure for this response.
+                // Any other result does not confirm the logout, so it is reported as a failure
+                // instead of leaving the listener without an answer.
                 default:
 
                     logger.Error("TerminalId:{0} EcrId:{1} Unhandled LogoutResponse result:{2}", responseHeader.POIID, responseHeader.SaleID, logoutResponse.Response.Result);
 
+                    this.HandleFailure(listener, requestHeader, logoutRequest, responseHeader, logoutResponse);
+
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the session logged out, logs the result and passes it to the listener, if any.
+        /// </summary>
+        private void HandleSuccess(ILogoutResultListener listener, MessageHeader requestHeader, LogoutRequest logoutRequest, MessageHeader responseHeader, LogoutResponse logoutResponse)
+        {
+            // Set before the result is built and the listener thread is started, so the
+            // flag is already true by the time the listener runs.
+            this.session.LoggedOut = true;
+
+            var logoutResult = this.BuildLogoutResult(requestHeader, logoutRequest, responseHeader, logoutResponse);
+
+            LogLogoutResult(logoutResult);
+
+            if (listener != null)
+            {
+                NotifySuccessToListenerOnNewThread(listener, logoutResult);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and passes it to the listener, if any. The session's LoggedOut flag is
+        /// left unchanged.
+        /// </summary>
+        private void HandleFailure(ILogoutResultListener listener, MessageHeader requestHeader, LogoutRequest logoutRequest, MessageHeader responseHeader, LogoutResponse logoutResponse)
+        {
+            var logoutFailureResult = this.BuildLogoutFailureResult(requestHeader, logoutRequest, responseHeader, logoutResponse);
+
+            LogLogoutFailureResult(logoutFailureResult);
+
+            if (listener != null)
+            {
+                NotifyFailureToListenerOnNewThread(listener, logoutFailureResult);
             }
         }
 
@@ -127,6 +150,10 @@
             return LogoutResultCreator.Create(requestHeader, logoutRequest, responseHeader, logoutResponse);
         }
 
+        /// <summary>
+        /// Builds the failure for every response whose Result is not Success, including values
+        /// other than Failure.
+        /// </summary>
         private LogoutFailureResult BuildLogoutFailureResult(MessageHeader requestHeader, LogoutRequest logoutRequest, MessageHeader responseHeader, LogoutResponse logoutResponse)
         {
             return LogoutResultCreator.CreateFailure(requestHeader, logoutRequest, responseHeader, logoutResponse);
